A lobby word entry works out the word's spelling to build its text and then drops it. Code holding the entry can reach the word data and curriculum data, but has to repeat the choice between main-word and sub-word tables to learn which spelling is on show. Please make the displayed spelling readable from the entry for as long as its other data is, and cleared along with it. Also, when no spelling is found, the text still ends in a separator space inside the colour tag; it should then be the coloured label alone. Entries that have a spelling must read exactly as now.

Create currently does two jobs in one stretch of code. It decides which word table to read from the curriculum's category, and it assembles the rich-text string as it goes, appending to info inside each case. The spelling never exists as a value of its own: it goes straight from GetSpell into the tail of a string that also holds a colour tag and the display label. Once the base Create has that string, the entry keeps only wordCCResData and curriculumInfo.

That leaves a gap for anything that holds an entry and wants its word. UILobbyCurriculum creates these entries and passes in the word data and curriculum, so it or a click handler is the likely reader. Today such code would have to repeat the MAINWORD and SUBWORD choice and the lookup by curriculum id, or cut the spelling out of marked-up text. Either copy could drift from what the entry really shows, so the entry should hand over the value it used.

The second weakness has the same cause. The label is written with its trailing space before anyone knows whether a spelling will follow. If the category is neither of the two handled ones, or the table has no record for the id, the space stays behind with nothing to separate. It is minor, but it does make the string wider than its visible content, which could matter if the text is centred or measured.

I want the lookup to run first and return a plain value, with the text composed afterwards from the label and that value. So the category switch becomes a private FindSpell that returns the spelling or null, and Create decides on the space once it has the answer. I considered leaving the switch where it is and trimming info at the end, but the space sits inside the closing colour tag, so a trim would not touch it. Trying the other table when the first has no record is also tempting, but both are searched by the same curriculum id, and a hit in the wrong table could show an unrelated word.

Two inputs show the effect. Take a label of "1-2" and a main word spelled "ship". The present lines give "<color=#FFDC51>1-2 </color>ship", and the new lines give the same characters, with spell reading "ship". Take the same label with no matching record. The present lines give "<color=#FFDC51>1-2 </color>", while the new ones give "<color=#FFDC51>1-2</color>", and spell is null. A record whose spelling is empty gets the same bare label, because the check is for null or empty and not for null alone.

The order inside Create needs some care. FindSpell has to take the curriculum as a parameter, because the curriculumInfo property is only assigned after the base Create call and would still be unset, or stale, at lookup time. I assign spell next to the other two properties after that call, so all three become available together. The base call keeps its arguments and the "Words" type, and the public Create signature stays as it is, so the call in UILobbyCurriculum needs no change.

Delete has to clear spell too. It already sets curriculumInfo and wordCCResData to null before the base teardown, and a spelling that outlived them would describe a word the entry no longer represents. The setter is private like its neighbours, so nobody outside can make the value disagree with the text. The comments claiming that nothing trims the space, and that only the word and curriculum data are kept, would become false, so they have to be reworded.

A test should pin down the exact info string for a main word and a sub word, each with its spelling found, then for a missing record and for an unhandled category. The first two guard against any shift in the existing text, and the last two check that the label stands without a trailing space. It should also compare spell with the expected word after Create and expect null after Delete.

@@ -1,8 +1,9 @@
 /*
  * Lobby curriculum entry for a word item that builds its info text from the colored curriculum
  * label followed by the word's spelling. The spelling is read from one of two word tables, chosen
- * by the curriculum's category. Create passes the text to the base under the "Words" type and
- * keeps the word and curriculum data, and Delete clears them before the base teardown.
+ * by the curriculum's category, and without one the text is the colored label alone. Create
+ * passes the text to the base under the "Words" type and keeps the word data, the curriculum
+ * data and the spelling, and Delete clears them before the base teardown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,17 +15,30 @@
         public WordCCResData wordCCResData { get; private set; }
         public CurriculumInfo curriculumInfo { get; private set; }
 
+        // Spelling shown after the label. Null or empty when there is no word to show.
+        public string spell { get; private set; }
+
         public void Create(Transform parent, int wordIndex, WordCCResData wordCCResData, CurriculumInfo curriculumInfo, GradeType gradeType)
         {
-            string info = string.Empty;
+            string spell = FindSpell(curriculumInfo);
 
-            info = "<color=#FFDC51>" + curriculumInfo.GetDisplayLabel() + " </color>";
+            // The space separates the label from the spelling, so it goes in only when there is
+            // one. For example, a main word spelled "ship" gives the label tag, with the space
+            // inside it, directly followed by "ship".
+            string separator = string.IsNullOrEmpty(spell) ? string.Empty : " ";
+            string info = "<color=#FFDC51>" + curriculumInfo.GetDisplayLabel() + separator + "</color>" + spell;
 
+            Create(curriculumInfo.id, parent, curriculumInfo.index, wordIndex, "Words", info, gradeType);
+            this.wordCCResData = wordCCResData;
+            this.curriculumInfo = curriculumInfo;
+            this.spell = spell;
+        }
+
+        private string FindSpell(CurriculumInfo curriculumInfo)
+        {
             // The category decides which table holds the spelling, since main words and sub words
             // sit in separate tables looked up by the same curriculum id. Any other category, or a
-            // missing record, leaves only the colored label, and nothing trims the space inside
-            // its tag. For example, a main word spelled "ship" gives the label tag directly
-            // followed by "ship".
+            // missing record, has no spelling and gives null.
             CurriculumInfo.CTGRTYPE type = curriculumInfo.GetCategoryType();
             switch (type)
             {
@@ -33,7 +47,7 @@
                         MainWordResData mainWordResData = App.Inst.tableMgr.Find<MainWordResDataTable>().Find(curriculumInfo.id);
                         if (mainWordResData != null)
                         {
-                            info += mainWordResData.GetSpell();
+                            return mainWordResData.GetSpell();
                         }
                     }
                     break;
@@ -42,19 +56,18 @@
                         SubWordResData subWordResData = App.Inst.tableMgr.Find<SubWordResDataTable>().Find(curriculumInfo.id);
                         if (subWordResData != null)
                         {
-                            info += subWordResData.GetSpell();
+                            return subWordResData.GetSpell();
                         }
                     }
                     break;
             }
 
-            Create(curriculumInfo.id, parent, curriculumInfo.index, wordIndex, "Words", info, gradeType);
-            this.wordCCResData = wordCCResData;
-            this.curriculumInfo = curriculumInfo;
+            return null;
         }
 
         public override void Delete()
         {
+            spell = null;
             curriculumInfo = null;
             wordCCResData = null;
             base.Delete();
